The prince falls exactly like he walks. Each cell of a drop is a linear move lasting the full stepTime, and the Run clip restarts at every cell. A drop of several cells therefore floats down at walking pace: five cells take five whole steps. It also never looks like a fall. Falls should gather speed cell after cell, as under gravity, up to a top speed. Both the acceleration and the top speed should be tunable in the inspector. Walking, climbing and turning must keep their present timing. A fall should also stop retriggering the run clip on every cell.

Today Step picks one of four outcomes: a fall, a turn, a climb or a walk. It then runs the same motion loop for all of them. The loop lerps from _stepStart to target over stepTime seconds, bending only a climb through the corner cell. Before the loop it calls animator.Play("Run", 0, 0f) in every case. A fall is just "target += Vector3.down" followed by that same loop. With the default stepTime of 0.4 a one-cell drop takes 0.4 s and a five-cell drop takes 2.0 s, all at one constant speed. That is the floaty descent I want to replace. It matters most after a revive, which puts him at maxYPosition + 1 above whatever is left, and whenever blocks vanish from under him.

The cause is plain. The loop knows only stepTime, and nothing carries over from one step to the next except _direction. To make a fall accelerate I need one piece of state that survives between cells: the speed he had when the previous falling cell ended. I will keep it in a private _fallSpeed. A cell that starts a fall from standing begins at zero. Each following falling cell starts with whatever speed the last one ended at.

I considered two other routes. One is to shorten stepTime while falling, for example halving it each cell. That is arbitrary, and it gives a staircase of constant speeds rather than a smooth fall. The other is to hand falling over to a Rigidbody. That would fight the cell grid the whole game rests on, since Block and the rest of the code treat positions as whole cells, and IsBlock probes cell centres. So I keep the cell-per-coroutine structure. For a falling cell I compute the exact time a body under constant acceleration, capped at a top speed, needs to cover one unit. I then place him along that curve frame by frame and end precisely on the target cell. Every cell still finishes on the grid and still restarts Step, so landing, score and CancelJump keep working the same way.

The motion needs two small helpers. FallDistance(speed, time) returns how far he has dropped after a given time in the cell. It accelerates at gravity until the speed reaches maxFallSpeed, then moves at that top speed: speed·t + ½·g·a² + g·a·(t − a), where a is the time spent accelerating, clamped between zero and t. FallDuration(speed) solves that distance for exactly one unit. If he is already at top speed the answer is 1 / maxFallSpeed. If the one unit is covered before the cap is reached, it is the root (−v + √(v² + 2g)) / g. Otherwise it is the accelerating time plus the rest of the unit at top speed. After the cell, the new speed is startSpeed + gravity·duration, capped at maxFallSpeed. Inside the loop I clamp the drop to 1, so a frame never overshoots the target before the final snap to target.

I choose defaults that read well against stepTime 0.4: gravity 18 cells/s² and maxFallSpeed 12 cells/s. From standing, the first cell takes √(2/18) = 0.333 s, a little quicker than a walk, and he leaves it at 6. In general v² grows by 36 per cell, so after n cells v = 6√n until the cap. The second cell takes (−6 + √72)/18 ≈ 0.138 s, the third (−8.49 + √108)/18 ≈ 0.106 s, and the fourth ends exactly at 12 after about 0.089 s. From then on each cell takes 1/12 ≈ 0.083 s. A five-cell drop costs about 0.75 s instead of 2.0 s, and a one-cell drop 0.333 s instead of 0.4 s.

Both settings must be positive. With gravity at zero, FallDuration divides by zero, and with maxFallSpeed at zero a capped fall would never finish its cell. An OnValidate that keeps both at least a small positive value guards the inspector without any runtime cost. Public fields keep the file's style of tuning things in the inspector, next to stepTime.

The speed must reset in the right places. Any step that is not a fall means he is standing on something, so the non-falling branch sets _fallSpeed back to zero; that covers turn, climb and walk alike. StopWalking also resets it. Walk calls StopWalking before starting Step, so a new game and a revive both begin a drop from rest rather than with a speed left over from before the death or cancel. CancelJump only acts on a jump, and a jump is never a fall, so it needs nothing new.

The animation changes too. Today every falling cell calls animator.Play("Run", 0, 0f). With short falling cells that would restart the clip many times a second. The clip carries the event that reaches OnRunStep, so it would probably also fire the run sound over and over in mid-air. The falling branch therefore leaves the animator alone: a drop keeps whatever clip was running, and the Run restart happens only on steps taken on the ground. I will not introduce a new animator state, because I cannot rely on one existing in the controller.

Pausing must behave as before. The falling loop uses the same pattern as the walking loop: it advances its own time, then holds in "while (!_isActive) yield return null" before yielding a frame. A fall paused mid-cell therefore resumes from the same point on its curve, with the same startSpeed and duration, and _fallSpeed is only updated once the cell completes.

The decision part of Step barely moves. The first test becomes a local bool falling, computed from the same IsBlock(target + Vector3.down) probe, and the else-if chain for edge, climb and walk is untouched. After the motion, the shared tail is still "transform.position = target; _isJumping = false;", the maxYPosition check and StartCoroutine("Step"). A fall only ever lowers y, so the score check never fires for it, exactly as now. _stepStart is still set before either motion branch, so CancelJump's return point is unchanged for climbs.

The comments need updating. The class summary says only that he falls a cell, and the Step summary says each step lasts stepTime seconds. Both become false for falls, so I rewrite them to say that falls speed up and only the other steps last stepTime.

Nothing outside this class changes its contract. State_Game reads maxYPosition, which is still only written when a game starts and at the end of a step on a higher cell. The destructor object calls CancelJump, whose behaviour is untouched. The new public fields are additions and take their defaults in existing scenes.

A test should pin down the helpers with the default values. FallDuration(0) should be 1/3 and FallDuration(12) should be 1/12. FallDistance(0, 1/3) should be 1. After the first cell the carried speed should be 6, and after four consecutive cells it should be exactly 12. In play mode, a prince placed five cells above ground should land in well under a second and then resume walking at stepTime pace. A walk or climb should still take 0.4 s, and pausing in mid-fall should freeze him until the game resumes.

@@ -3,9 +3,10 @@
 using PribeNex;
 
 /// <summary>
-/// The prince: one cell a step, like Block's coroutines. With no ground below he falls a cell; a
-/// block ahead with the cells above free is climbed; a block ahead otherwise, or the edge, turns him
-/// round; else he walks a cell. He follows GameManager's events as State_Game does.
+/// The prince: one cell a step, like Block's coroutines. With no ground below he falls a cell, and a
+/// fall speeds up cell after cell as under gravity, up to maxFallSpeed; a block ahead with the cells
+/// above free is climbed; a block ahead otherwise, or the edge, turns him round; else he walks a
+/// cell. Every step but a fall lasts stepTime. He follows GameManager's events as State_Game does.
 /// </summary>
 public class PlayerController : MSingleton<PlayerController>
 {
@@ -17,6 +18,8 @@
     public float minimumX;
     public float maximumX;
     public float stepTime = 0.4f;
+    public float gravity = 18f;
+    public float maxFallSpeed = 12f;
     public string rescueText = "My princess!";
 
     /// <summary>
@@ -31,6 +34,9 @@
     Vector3 _startPosition;
     Vector3 _stepStart;
 
+    // Cells per second he had at the end of the last falling cell; zero whenever he stands.
+    float _fallSpeed;
+
     public override void Awake()
     {
         base.Awake();
@@ -44,6 +50,13 @@
         GameManager.onFinishRevive += OnFinishRevive;
     }
 
+    void OnValidate()
+    {
+        // A fall has to gain speed and be allowed some, or a falling cell would never end.
+        gravity = Mathf.Max(gravity, 0.01f);
+        maxFallSpeed = Mathf.Max(maxFallSpeed, 0.01f);
+    }
+
     void OnGameStarted()
     {
         transform.position = _startPosition;
@@ -98,6 +111,7 @@
     {
         _isActive = false;
         _isJumping = false;
+        _fallSpeed = 0f;
         StopCoroutine("Step");
     }
 
@@ -107,14 +121,43 @@
     }
 
     /// <summary>
-    /// One step lasting stepTime seconds, then restarts itself; while paused he holds.
+    /// How far he has dropped, time seconds into a falling cell begun at speed: he gains gravity
+    /// until he reaches maxFallSpeed and keeps that speed afterwards.
+    /// </summary>
+    float FallDistance(float speed, float time)
+    {
+        float accelTime = Mathf.Max(0f, Mathf.Min(time, (maxFallSpeed - speed) / gravity));
+        return speed * time + 0.5f * gravity * accelTime * accelTime + gravity * accelTime * (time - accelTime);
+    }
+
+    /// <summary>
+    /// The seconds a falling cell begun at speed takes, so that FallDistance reaches exactly one.
+    /// </summary>
+    float FallDuration(float speed)
+    {
+        if (speed >= maxFallSpeed)
+            return 1f / maxFallSpeed;
+
+        float accelTime = (maxFallSpeed - speed) / gravity;
+        float accelDistance = speed * accelTime + 0.5f * gravity * accelTime * accelTime;
+
+        if (accelDistance >= 1f)
+            return (-speed + Mathf.Sqrt(speed * speed + 2f * gravity)) / gravity;
+
+        return accelTime + (1f - accelDistance) / maxFallSpeed;
+    }
+
+    /// <summary>
+    /// One step, then restarts itself; while paused he holds. A falling cell lasts as FallDuration
+    /// says, every other step stepTime seconds.
     /// </summary>
     IEnumerator Step()
     {
         Vector3 target = transform.position;
         Vector3 ahead = target + new Vector3(_direction, 0, 0);
-
-        if (!IsBlock(target + Vector3.down))
+        bool falling = !IsBlock(target + Vector3.down);
+
+        if (falling)
         {
             target += Vector3.down;
         }
@@ -139,27 +182,56 @@
             target = ahead;
         }
 
-        animator.Play("Run", 0, 0f);
         _stepStart = transform.position;
 
-        // A jump rises first and then moves over, so his head clears the block he climbs.
-        Vector3 corner = _isJumping ? _stepStart + Vector3.up : _stepStart;
-
-        float elapsedTime = 0f;
-        while (elapsedTime < stepTime)
-        {
-            float progress = elapsedTime / stepTime;
-            transform.position = _isJumping && progress < 0.5f
-                ? Vector3.Lerp(_stepStart, corner, progress * 2)
-                : Vector3.Lerp(corner, target, _isJumping ? progress * 2 - 1 : progress);
-            elapsedTime += Time.deltaTime;
-
-            while (!_isActive)
-            {
+        if (falling)
+        {
+            // A fall carries its speed from cell to cell; the Run clip is left alone so that it
+            // does not restart, with its step event, on every falling cell.
+            float startSpeed = _fallSpeed;
+            float duration = FallDuration(startSpeed);
+
+            float fallTime = 0f;
+            while (fallTime < duration)
+            {
+                float drop = Mathf.Min(FallDistance(startSpeed, fallTime), 1f);
+                transform.position = _stepStart + Vector3.down * drop;
+                fallTime += Time.deltaTime;
+
+                while (!_isActive)
+                {
+                    yield return null;
+                }
+
                 yield return null;
             }
 
-            yield return null;
+            _fallSpeed = Mathf.Min(startSpeed + gravity * duration, maxFallSpeed);
+        }
+        else
+        {
+            _fallSpeed = 0f;
+            animator.Play("Run", 0, 0f);
+
+            // A jump rises first and then moves over, so his head clears the block he climbs.
+            Vector3 corner = _isJumping ? _stepStart + Vector3.up : _stepStart;
+
+            float elapsedTime = 0f;
+            while (elapsedTime < stepTime)
+            {
+                float progress = elapsedTime / stepTime;
+                transform.position = _isJumping && progress < 0.5f
+                    ? Vector3.Lerp(_stepStart, corner, progress * 2)
+                    : Vector3.Lerp(corner, target, _isJumping ? progress * 2 - 1 : progress);
+                elapsedTime += Time.deltaTime;
+
+                while (!_isActive)
+                {
+                    yield return null;
+                }
+
+                yield return null;
+            }
         }
 
         transform.position = target;
